The motor status word definitions describe MotorFeedbackTypeVariant at bit 30, but the field is permanently hidden and no caller can change that. Someone diagnosing a motor therefore cannot tell from the fields whether the bit is set: a word with only bit 30 on shows the same as a word of zero. Let code that creates these definitions ask for the field to be shown, reading On or Off like its neighbours. Code that does not ask must keep getting the field hidden, and no field may change its name, order or bit position.

Bit 30 already has a complete definition: a name, an offset, a width of one and the On/Off state. What sets it apart from the entries around it is the predicate it passes, which comes from AlwaysFalse and answers false for any value. The field is therefore described and then suppressed in the same place. Nothing about the object that builds the list can influence that answer, because the method takes no input and the class has no state to consult.

The effect shows most clearly with a word of 0x40000000, where only bit 30 is set. Under the present lines MotorFeedbackTypeVariant stays hidden and every other field reads Off, which is just what a word of 0x00000000 gives. With the field requested, the first word shows MotorFeedbackTypeVariant as On and the second shows it as Off, so the two can be told apart. Without the request, both words look as they do today.

Hiding the bit is probably right for ordinary users, so I do not want to drop the predicate and expose the field everywhere. Both the hub assembly and the node parameter generator create this class with no arguments, and both would suddenly show an additional field. The choice has to be an opt-in, with the hidden state as the default.

I put that choice on the constructor. GetFields is how this class satisfies IRegisterFields, and giving it an argument would either break that contract or leave a second method beside it that code holding only the interface could not reach. A value fixed at construction travels with the object, so whoever creates it decides once and whoever later calls GetFields needs to know nothing about it. I keep an explicit parameterless constructor that forwards false, in preference to one constructor with an optional argument, so that creation without arguments remains a real constructor of the class.

A caller-supplied predicate would be more flexible, but it asks for more than the need. It would also raise questions about what a null means and whether the answer may vary with the bit. Showing the field only when the bit is set would be misleading too, since an absent field could mean either Off or not requested. A plain yes or no avoids that: once requested, the field is present for both values of the bit. The predicate therefore still ignores its argument, and the method that makes it now takes the answer to give. It stays static and captures only that boolean, so the definitions do not hold on to the object that made them.

I also considered leaving the entry out of the list when it is hidden. That is the wrong trade here, because each entry is created from the running section, and MotorConnected follows directly at bit 31. Skipping the call would leave the section chain at bit 29 when the entry for bit 31 is created, so that field could end up reading the wrong bit. The entry must be created in both modes, with only its predicate differing. I want the comment in GetFields to say so, since the temptation to filter the list is now greater. The comment at the top of the file also has to change, as it names AlwaysFalse and says the field stays hidden regardless.

One thing to confirm is how the predicate is consumed. The existing comments treat false as hidden, so true should mean shown, but I would check that the code evaluating it has no further condition of its own.

Tests should pin both modes. With no arguments, and with an explicit false, the predicate on bit 30 must answer false for 0 and for 1. With true it must answer true for both. The two modes should also yield lists with the same names in the same order, and a word of 0x80000003 should still give MotorConnected as On in each, which guards the position of the field after the optional one.

@@ -1,9 +1,9 @@
 /*
  * Names the bits of a 32-bit motor status word as On/Off fields: single-bit flags in bits 0 to 10
  * and 15 to 31, plus an unnamed 4-bit field over bits 11 to 14. Only MotorFeedbackTypeVariant at
- * bit 30 carries a predicate. That predicate is AlwaysFalse, so the field stays hidden whatever
- * its bit holds, while the other entries pass none. The bit-0 section is threaded by ref through
- * every later call.
+ * bit 30 carries a predicate. That predicate ignores the bit and gives the answer chosen when the
+ * object is constructed: hidden by default, shown when the caller asks for it. The other entries
+ * pass none. The bit-0 section is threaded by ref through every later call.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +13,34 @@
 {
 	internal class IpMotorStatuswordFields : IRegisterFields
 	{
+		private readonly bool _showFeedbackVariant;
+
 		/// <summary>
-		/// Returns a predicate that ignores its value and always yields false, so bit 30 gets the
-		/// same answer whether it reads 0 or 1.
+		/// Creates the definitions with MotorFeedbackTypeVariant hidden.
 		/// </summary>
-		private static Predicate<uint> AlwaysFalse()
+		public IpMotorStatuswordFields()
+			: this(false)
 		{
-			return (uint value) => false;
+		}
+
+		/// <summary>
+		/// Creates the definitions and chooses whether MotorFeedbackTypeVariant is shown.
+		/// </summary>
+		/// <param name="showFeedbackVariant">
+		/// True to show the field for both values of its bit, false to keep it hidden.
+		/// </param>
+		public IpMotorStatuswordFields(bool showFeedbackVariant)
+		{
+			_showFeedbackVariant = showFeedbackVariant;
+		}
+
+		/// <summary>
+		/// Returns a predicate that ignores its value and always yields the given answer, so bit 30
+		/// is treated the same whether it reads 0 or 1.
+		/// </summary>
+		private static Predicate<uint> Always(bool answer)
+		{
+			return (uint value) => answer;
 		}
 
 		public IReadOnlyList<FieldDefinition> GetFields()
@@ -28,6 +49,8 @@
 			// MotorConnected closes the word at bit 31 with no bits left over. For example, a
 			// status word of 0x80000003 sets bits 0, 1 and 31, so Enabled, ReadyForCommand and
 			// MotorConnected read On and every other field reads Off.
+			// MotorFeedbackTypeVariant is created even when it is hidden. Leaving it out would
+			// break the section chain that MotorConnected continues from.
 			return new List<FieldDefinition>
 			{
 				IRegisterFields.CreateInitialField(out BitVector32.Section currentSection, "Enabled",  0, 1, state: FieldState.OnOff),
@@ -63,7 +86,7 @@
 				IRegisterFields.CreateField       (ref currentSection,                     "WriteParameterAck",  27, 1, state: FieldState.OnOff),
 				IRegisterFields.CreateField       (ref currentSection,                     "PositionCaptureSensorState",  28, 1, state: FieldState.OnOff),
 				IRegisterFields.CreateField       (ref currentSection,                     "MotorModelType",  29, 1, state: FieldState.OnOff),
-				IRegisterFields.CreateField       (ref currentSection,                     "MotorFeedbackTypeVariant",  30, 1, AlwaysFalse(), state: FieldState.OnOff),
+				IRegisterFields.CreateField       (ref currentSection,                     "MotorFeedbackTypeVariant",  30, 1, Always(_showFeedbackVariant), state: FieldState.OnOff),
 
 				IRegisterFields.CreateField       (ref currentSection,                     "MotorConnected",   31, 1, state: FieldState.OnOff),
 			};
